When a level has already been cleared, its button only picks a sprite if the saved dust progress is exactly 1, 2 or 3. Any other value leaves the button showing whatever sprite it had before. The controller re-initializes buttons in place, so a cleared level can end up with the locked padlock or a stale unlocked sprite while being fully opaque and clickable. It can also keep the prefab's default art. Every cleared button should get a definite sprite from its progress alone, whatever it showed before. Values above the top tier should show the top tier, and a cleared level with no dust should show the plain unlocked look.

InitializeBunny sorts each button into one of three states by comparing `level` with `lastBeatenLevel`. The locked branch and the "first active" branch each assign `image.sprite` outright, to `BunnyButtonLocked` and `BunnyButtonUnlocked`. The cleared branch (`level <= lastBeatenLevel`) is different. It sets interactability, the effect, the colours and the text colour unconditionally. The sprite, though, goes through an if/else-if chain that only matches `dustProgress == 1`, `== 2` and `== 3`. The comment above that chain says plainly that other values keep whatever sprite the button already had.

That comment admits to a real defect, not a harmless default. The same method explains that it clears the onClick listeners first precisely so that a repeated InitializeBunny behaves. So buttons are meant to be re-initialized, and the controller does hold them in a persistent `allBunnyButtons` array indexed by pack and level. Everything about a button's appearance is re-derived on each call except this one sprite in this one branch. That makes the result depend on call history instead of on saved progress.

Here is a concrete case under the present lines. Suppose a button is first initialized while locked, so its sprite becomes `BunnyButtonLocked`. Later it is re-initialized with `lastBeatenLevel` at or above its level, but `GetDustProgressForLevel` returns 0 for it. That can happen because `lastBeatenLevel` is documented as the highest level with dust progress, not as proof that every lower level has some. The cleared branch makes the button interactable, turns the effect off and sets full opacity. The sprite stays the padlock, so the player sees a fully opaque locked bunny that opens a level when tapped. If the same button had previously been the first active one, it keeps `BunnyButtonUnlocked`, and the sprite now depends on which state it passed through last. On a first initialization it simply keeps the prefab's default sprite.

The upper side has the same hole. If saved data ever holds a dust value above 3, the chain matches nothing and the sprite is again stale. There is no reason to treat "more than three" as "unknown". Three is the highest tier this button can draw, so a larger value should show that tier.

I want the cleared branch to always assign a sprite, computed from `dustProgress` and nothing else. I will move that choice into a small private static method that takes the controller and the progress value and returns the sprite. Values of 3 or more give `BunnyButton3`, 2 gives `BunnyButton2`, 1 gives `BunnyButton1`, and anything lower gives `BunnyButtonUnlocked`. The call site becomes a single unconditional assignment, which mirrors how the other two branches already work. A method reads better than extending the else-if chain with two more arms and a fallback. It also gives the mapping a doc comment of its own instead of a caveat buried in the branch.

For the "no dust" fallback I considered `BunnyButton1`, on the idea that being cleared implies at least one tier. But a level with zero dust has not earned a dust tier, and painting one would overstate progress. `BunnyButtonUnlocked` is the sprite the game already uses for "playable, nothing earned yet". In the cleared branch `unlockedEffect` stays off, so the button will not be mistaken for the single first-active button, which is the only one that shows the effect. I also considered `BunnyButtonLocked`, but that would bring back exactly the contradiction of a padlock on a clickable, opaque button.

The clamp on the top end needs a name instead of a bare 3 in the comparison. I will add a private const `MaxDustProgress` next to the colour statics and compare with `>=` against it. The 1 and 2 cases stay as literal equality checks, because each maps to its own named sprite field. There are only three tiers, so a table or array lookup would add more machinery than it saves.

Negative values need no special case. The `>= MaxDustProgress`, `== 2` and `== 1` tests all fail for them, so they fall through to `BunnyButtonUnlocked`, the same as 0. That matches the intent: nothing earned means the plain unlocked look.

Nothing else about the branch changes. `button.interactable` stays true, `unlockedEffect` stays inactive, and `image.color` and `text.color` stay at the unlocked values. For progress values 1, 2 and 3 the resulting sprite is identical to today's, so a normally cleared level looks exactly as before. The locked and first-active branches, `isRowAvailable`, the click wiring and the public `Pack`/`Level` properties are untouched. The controller's construction of the button array and the scene builder's `Build.Add<LevelSelectBunnyButton>` call keep working, since no signature changes.

Two comments become false and must be corrected. The inline comment about progress values keeping the old sprite goes away, replaced by the single assignment and the helper's own doc comment. The summary on InitializeBunny gets a sentence saying that the sprite is set in every branch, so repeated calls depend only on the arguments and saved progress. That is the guarantee the listener-clearing comment already implies for clicks.

Here are two concrete inputs under the new lines. A button first set up as locked, then re-initialized as cleared with `dustProgress` 0, now shows `BunnyButtonUnlocked` instead of the padlock. A cleared button with `dustProgress` 5 shows `BunnyButton3` instead of whatever it carried before. With `dustProgress` 2 the result is `BunnyButton2` both before and after.

A test should pin down that the cleared sprite depends only on progress. Initialize a button once as locked and once as first active. Then re-initialize each as cleared with progress 0, 1, 2, 3 and 4, and check the sprite is `BunnyButtonUnlocked`, `BunnyButton1`, `BunnyButton2`, `BunnyButton3` and `BunnyButton3` respectively, regardless of the earlier state. It should also check that a negative progress value gives `BunnyButtonUnlocked`, and that interactability and colours in the cleared branch are unchanged by any of this.

@@ -24,10 +24,14 @@
     private static Color BunnyUnlockedColor = new Color(1, 1, 1, 1);
     private static Color BunnyLockedTextColor = new Color(0, 0, 0, 0.5f);
     private static Color BunnyUnlockedTextColor = new Color(0, 0, 0, 1);
+    // Highest dust tier that has its own sprite; larger saved values show this tier.
+    private const int MaxDustProgress = 3;
 
     /// <summary>
     /// lastBeatenLevel is the highest level in this pack up to this one with dust progress, or -1
     /// if none. Levels are zero-based, so the label shows level + 1.
+    /// Every branch assigns the sprite, so a repeated call depends only on the arguments and the
+    /// saved progress, never on what the button showed before.
     /// </summary>
     public void InitializeBunny(LevelSelectController controller, int pack, int level, int lastBeatenLevel)
     {
@@ -53,19 +57,7 @@
             unlockedEffect.SetActive(false);
             image.color = BunnyUnlockedColor;
             text.color = BunnyUnlockedTextColor;
-            // Progress values other than 1 to 3 keep whatever sprite the button already had.
-            if (dustProgress == 1)
-            {
-                image.sprite = controller.BunnyButton1;
-            }
-            else if (dustProgress == 2)
-            {
-                image.sprite = controller.BunnyButton2;
-            }
-            else if (dustProgress == 3)
-            {
-                image.sprite = controller.BunnyButton3;
-            }
+            image.sprite = GetClearedSprite(controller, dustProgress);
         }
         // this is the first active button
         else if (level == lastBeatenLevel + 1 && isRowAvailable())
@@ -88,6 +80,28 @@
     }
 
     /// <summary>
+    /// Picks the sprite for a cleared level from its dust progress alone. Progress at or above
+    /// MaxDustProgress shows the top tier, and a cleared level without any dust progress (zero or
+    /// less) shows the plain unlocked sprite.
+    /// </summary>
+    private static Sprite GetClearedSprite(LevelSelectController controller, int dustProgress)
+    {
+        if (dustProgress >= MaxDustProgress)
+        {
+            return controller.BunnyButton3;
+        }
+        if (dustProgress == 2)
+        {
+            return controller.BunnyButton2;
+        }
+        if (dustProgress == 1)
+        {
+            return controller.BunnyButton1;
+        }
+        return controller.BunnyButtonUnlocked;
+    }
+
+    /// <summary>
     /// Any of the first three tests makes the row available: owning the patron pack, pack 0, or
     /// pack 1 levels 0 to 3. The final &amp;&amp; also requires ShouldPackBeUnlocked in every case.
     /// </summary>
